The friend panel drifts away from what the server has confirmed. After a friend is removed, the friend count and the "no friends" hint do not change. After strength is collected, the received count stays at its old value, and so does the daily-limit check that relies on it. Rebuilding the rows without a new list brings removed friends back and forgets which gives and collects already succeeded. An empty list leaves old rows and counts on screen. The panel should follow every reply at once, keep those results across rebuilds, and let a fresh list from the server replace them.

The panel keeps two private lists that are only loosely related. m_pFriendInfoList holds the data from the last friend list, and FriendsList holds the row objects built from it. The gift, collect and removal handlers work on the rows alone: each grays a button or destroys a game object, and the stored data never learns about it. That split is the root of the symptoms that follow a removal, give or collect, so I want to fix the split and not patch each label separately.

Removal shows it best. RemoveFriendItem destroys the row and drops it from FriendsList, then resets the scroll and repositions the grid. It leaves m_pFriendInfoList alone and sets no label. With 12 friends and a table value of 50, the label reads 12/50, and after one removal it still reads 12/50. If ChangeData() without arguments runs next, it goes through Init over the stored list and builds 12 rows again, including the removed friend.

Collecting has a similar gap. ReceiveS2CFriendGetStrength grays the receive buttons of the listed ids and shows a tip, but m_nGetStrengthNum is set only by ChangeData, as its own comment says. That comment also says the one-click handler refuses to send once the number reaches 10. Starting from 9, a reply with one id leaves both the number and the label at 9, so the next one-click collect is still sent although the limit has been reached.

The third gap is the empty list. Init turns on the no-friends hint and returns before CreateFriendsItem and before the two number labels. If the panel shows three rows and a new empty list arrives, those three rows stay under the hint, and the labels keep their earlier text. The existing comment admits the label part, and the rows follow from the same early return.

My approach is one list of entries, where each entry owns the friend's data, the row that currently shows it, the player id, and two marks for given and collected. The replies then change entries, and the row is just the visible side of an entry. I prefer this to keeping two lists aligned by index, because the rows can be absent while the data is still there, and every handler would have to remember that case.

The other option I consider is writing the result back into FriendMsg. That would couple the panel to the message's status fields, and these lines show nothing about what those fields are called or mean. Marks of my own avoid guessing. They also avoid altering an object that came from the server reply, which the main panel passes in as msg.Friend_msg together with msg.getted_strength.

For the same reason I copy the caller's list into entries instead of holding on to it. Removing a friend from the list the caller handed over would be a surprising side effect. The price is that someone who alters that list afterwards and then calls the parameterless ChangeData no longer sees the alteration. The main panel passes the list and the count together, so I expect nobody depends on that, but it is worth checking for other callers.

ClearFriendsItem has to change its meaning with this. It runs before each rebuild and on disable, and if it emptied the entries it would throw away exactly what must survive. It now destroys the rows and leaves the entries in place. ChangeData with a list therefore has to clear the rows first and the entries second. The other order would lose the references to the old row objects and leave them in the grid with nobody to destroy them.

Attaching a row happens after fd.ChangeData, for two reasons. The id is read from m_nPlayer_id, which the present handlers already compare against; I assume ChangeData on the row fills it immediately, and that should be confirmed. The marks must also be applied last, so that a button drawn as available from older data is grayed again. Since the entry keeps the id, a reply can still find its friend while no row exists.

That leads to one small difference in the handlers. Their early return tests whether there are any rows; now it tests whether there are any stored friends. A give or collect reply that arrives while friends are stored but rows are not built is recorded and shows its tip, where it is silently dropped today. With no friends at all the handlers still return without a tip.

In the gift reply the two branches show the same text and differ only in which rows they touch, so a single loop covers both: type 1 marks the matching player, and any other type marks everyone. For a type 1 reply naming the second of three friends, only that give button grays, as now. What is new is that a later ChangeData() grays it again. For collecting, I raise the number by the count of ids in the reply, since each id stands for one collect and the limit is probably counted in collects. Starting at 9, one id gives 10, and the label and the limit check agree. The empty id list still returns early with its own tip, so it leaves the number alone.

The hint and both numbers move into one method that the list, removal and collect paths all call. With zero friends it shows the hint and, for a table value of 50, 0/50. This means the 1701 row is now looked up for an empty list too, where Init used to return first. The existing requirement that Find return a row therefore applies there as well. I leave the lookup of 1703 as it stands, because its purpose is not clear from these lines and it does no harm.

A fresh list must win over local marks. ChangeData with arguments builds new entries with both marks unset and takes the reported count as an absolute value, so a wrong local sum cannot last past the next list. The parameterless version keeps entries, marks and number. Removal walks the entries backwards, so removing one cannot skip its neighbour, and it keeps the existing scroll reset and delayed reposition.

A test should pin down the sequences, since single replies mostly look right already. Removing one of 12 friends must show 11/50, and ChangeData() must then build 11 rows. Removing the only friend must bring up the hint and 0/50. A give followed by ChangeData() must leave the button gray, while a fresh list must show whatever its own data says. A reply with two ids on a reported 7 must show 9, and passing an empty list over existing rows must leave no rows once the frame ends.

@@ -2,8 +2,9 @@
  * Shows the friend list, with the friend count against a table value and the strength count the
  * server reports. Rows are rebuilt on each ChangeData and destroyed on disable. The one-click give
  * and receive buttons send Messenger requests with type 2, and the replies gray out the matching
- * give or receive buttons on the rows. A removal reply deletes that friend's row, and a craft
- * invite reply only shows a floating tip.
+ * give or receive buttons on the rows. A removal reply deletes that friend with its row, and a
+ * craft invite reply only shows a floating tip. What the replies change is kept with the stored
+ * friends, so the counts follow it and a rebuild shows it again until the next friend list.
  */
 using UnityEngine;
 using game.module.friend;
@@ -24,12 +25,59 @@
 	public UIScrollView scrollview;                       //滑动组件
     public UIGrid grid;                                   //滑动视图索引
 	/// <summary>
-	/// Set only by ChangeData from the friend list reply; ReceiveAll_OnClickHandler refuses to send
-	/// once it reaches 10.
+	/// Set by ChangeData from the friend list reply and raised by each collect reply;
+	/// ReceiveAll_OnClickHandler refuses to send once it reaches 10.
 	/// </summary>
 	int m_nGetStrengthNum = 0;                            //可领取体力数量
-	List<FriendsItem> FriendsList = new List<FriendsItem>();
-	List<FriendMsg> m_pFriendInfoList = new List<FriendMsg>();
+	/// <summary>
+	/// One stored friend: the data from the friend list reply, the row showing it, and what later
+	/// replies changed. The row is null while no rows are built; the rest stays.
+	/// </summary>
+	class FriendEntry
+	{
+		public FriendMsg info;                            //好友数据
+		public FriendsItem item;                          //对应的item
+		public int playerId;                              //好友ID，创建item时记录
+		bool isGiven = false;                             //已赠送体力
+		bool isReceived = false;                          //已领取体力
+
+		public FriendEntry(FriendMsg pInfo)
+		{
+			info = pInfo;
+		}
+		/// <summary>
+		/// Takes over a freshly filled row and grays the buttons that earlier replies settled.
+		/// </summary>
+		public void Attach(FriendsItem pItem)
+		{
+			item = pItem;
+			playerId = pItem.m_nPlayer_id;
+			if (isGiven)
+				MarkGiven();
+			if (isReceived)
+				MarkReceived();
+		}
+		public void MarkGiven()
+		{
+			isGiven = true;
+			if (null != item)
+				item.SetButtonGray(item.Btn_Give,item.lab_give,true);
+		}
+		public void MarkReceived()
+		{
+			isReceived = true;
+			if (null != item)
+				item.SetButtonGray(item.Btn_Receive,item.lab_receive,true);
+		}
+		public void DestroyItem()
+		{
+			if (null == item)
+				return;
+			UnityEngine.Object.Destroy(item.gameObject);
+			item = null;
+		}
+	}
+	List<FriendEntry> m_pEntryList = new List<FriendEntry>();
 	public FriendsItem FriendItem;
 	void OnEnable()
 	{
@@ -67,29 +115,18 @@
 	/// <param name="msg">Message.</param>
 	void ReceiveS2CFriendGiftStrength(S2CFriendGiftStrength msg)
 	{
-		if (FriendsList.Count <= 0)
-			return;
-		// Type 1 grays the give button of the one player named in the reply; any other type grays
-		// the give button on every row.
-		if (msg.type == 1) 
-		{
-			for (int i = 0; i < FriendsList.Count; i++) 
+		if (m_pEntryList.Count <= 0)
+			return;
+		// Type 1 marks only the player named in the reply as given; any other type marks every
+		// friend. The mark grays the give button and outlives the row.
+		for (int i = 0; i < m_pEntryList.Count; i++)
+		{
+			if(msg.type != 1 || m_pEntryList[i].playerId == msg.player_id)
 			{
-				if(FriendsList[i].m_nPlayer_id == msg.player_id)
-				{
-					FriendsList[i].SetButtonGray(FriendsList[i].Btn_Give,FriendsList[i].lab_give,true);
-				}
+				m_pEntryList[i].MarkGiven();
 			}
-			Singleton<SystemTipsManager>.Instance.FloatTip("赠送体力成功");
-		} 
-		else 
-		{
-			for (int i = 0; i < FriendsList.Count; i++) 
-			{
-				FriendsList[i].SetButtonGray(FriendsList[i].Btn_Give,FriendsList[i].lab_give,true);
-			}
-			Singleton<SystemTipsManager>.Instance.FloatTip("赠送体力成功");
-		}
+		}
+		Singleton<SystemTipsManager>.Instance.FloatTip("赠送体力成功");
 
 	}
 	/// <summary>
@@ -98,7 +135,7 @@
 	/// <param name="msg">Message.</param>
 	void ReceiveS2CFriendGetStrength(S2CFriendGetStrength msg)
 	{
-		if (FriendsList.Count <= 0)
+		if (m_pEntryList.Count <= 0)
 			return;
 		// An empty id list means nothing was collected, so only a tip is shown and no button
 		// changes.
@@ -106,22 +143,27 @@
 			Singleton<SystemTipsManager>.Instance.FloatTip("没有可以领取的体力哦");
 			return;
 		}
-		// Each listed id grays the receive button of every row with that id.
+		// Each listed id marks the friend with that id as collected, which grays the receive button.
 		for (int i = 0; i < msg.player_id.Count; i++) 
 		{
-			for(int j = 0; j < FriendsList.Count; j++)
+			for(int j = 0; j < m_pEntryList.Count; j++)
 			{
-				if(msg.player_id[i] == FriendsList[j].m_nPlayer_id)
+				if(msg.player_id[i] == m_pEntryList[j].playerId)
 				{
 					Debug.Log("准备置灰了");
-					FriendsList[j].SetButtonGray(FriendsList[j].Btn_Receive,FriendsList[j].lab_receive,true);
+					m_pEntryList[j].MarkReceived();
 				}
 			}
 		}
+		// Every id is one collect, so the count moves on without waiting for the next friend list;
+		// for example, 9 and a reply with one id give 10.
+		m_nGetStrengthNum += msg.player_id.Count;
+		RefreshNumbers ();
 		Singleton<SystemTipsManager>.Instance.FloatTip("领取体力成功");
 	}
 	/// <summary>
-	/// Rebuilds the rows from the list already stored.
+	/// Rebuilds the rows from the friends already stored, with what replies changed since the last
+	/// friend list.
 	/// </summary>
 	public void ChangeData()
 	{
@@ -129,25 +171,33 @@
 	}
 	public void ChangeData(List<FriendMsg> pfriendsList,int getStrength)
 	{
-		m_pFriendInfoList = pfriendsList;
+		// The rows go first: the entries hold the only references to them. New entries carry no
+		// marks, so the server's list replaces whatever earlier replies left behind.
+		ClearFriendsItem ();
+		m_pEntryList.Clear ();
+		for (int i = 0; i < pfriendsList.Count; i++)
+		{
+			m_pEntryList.Add(new FriendEntry(pfriendsList[i]));
+		}
 		m_nGetStrengthNum = getStrength;
 		Init ();
 	}
 	void Init()
 	{
-		Debug.Log("我有"+m_pFriendInfoList.Count.ToString()+"个好友~");
-		// With no friends, the no-friends label shows and the count labels keep their earlier
-		// text.
-		if (m_pFriendInfoList.Count <= 0) {
-			m_pNoFriends.gameObject.SetActive (true);
-			return;
-		}
-		m_pNoFriends.gameObject.SetActive (false);
+		Debug.Log("我有"+m_pEntryList.Count.ToString()+"个好友~");
 		CreateFriendsItem ();
+		RefreshNumbers ();
+	}
+	/// <summary>
+	/// 刷新无好友提示、好友个数和领取体力数量
+	/// </summary>
+	void RefreshNumbers()
+	{
+		m_pNoFriends.gameObject.SetActive (m_pEntryList.Count <= 0);
 		OthersModel m_pModel = CTable<int, OthersModel, OthersList>.Find(1701);
 		// Shows the count over the value of the OthersModel row with key 1701; for example, 12
 		// friends and a value of 50 give 12/50. Find must return a row, or reading value throws.
-		m_pFriendsNumber.text = m_pFriendInfoList.Count.ToString() + "/" + m_pModel.value;
+		m_pFriendsNumber.text = m_pEntryList.Count.ToString() + "/" + m_pModel.value;
 		m_pModel = CTable<int, OthersModel, OthersList>.Find (1703);
 		m_pReceiveNumber.text = m_nGetStrengthNum.ToString ();
 	}
@@ -167,18 +217,20 @@
 	/// </summary>
 	void CreateFriendsItem()
 	{
-		if (null == FriendItem || m_pFriendInfoList.Count <= 0)
+		if (null == FriendItem || m_pEntryList.Count <= 0)
 			return;
 		ClearFriendsItem ();
-		for (int i = 0; i < m_pFriendInfoList.Count; i++) 
+		for (int i = 0; i < m_pEntryList.Count; i++)
 		{
 			FriendsItem fd=Instantiate(FriendItem) as FriendsItem;
 			fd.transform.SetParent (grid.transform);
 			fd.transform.localScale = Vector3.one;
 			fd.GetComponent<UIDragScrollView>().scrollView = scrollview;
 			// Mode 1 is the friend-row mode of FriendsItem.ChangeData.
-			fd.ChangeData(m_pFriendInfoList[i],1);
-			FriendsList.Add(fd);
+			fd.ChangeData(m_pEntryList[i].info,1);
+			// Attached after ChangeData, so the row has its player id and the marks from earlier
+			// replies win over the older stored data.
+			m_pEntryList[i].Attach(fd);
 		}
 		ResetScrollView ();
 		// Repositions straight away and again after a short delay, as RemoveFriendItem does, because
@@ -192,17 +244,19 @@
 	/// <param name="playerid">Playerid.</param>
 	void RemoveFriendItem(int playerid)
 	{
-		if(FriendsList.Count <= 0)
+		if(m_pEntryList.Count <= 0)
 			return ;
-		 
-		for(int i = 0; i < FriendsList.Count; i++)
-		{
-			if(FriendsList[i].m_nPlayer_id == playerid)
+
+		// Walks backwards so that removing an entry does not skip the next one.
+		for(int i = m_pEntryList.Count - 1; i >= 0; i--)
+		{
+			if(m_pEntryList[i].playerId == playerid)
 			{
-				Destroy(FriendsList[i].gameObject);
-				FriendsList.RemoveAt(i);
+				m_pEntryList[i].DestroyItem();
+				m_pEntryList.RemoveAt(i);
 			}
 		}
+		RefreshNumbers ();
 		// Resets the scroll, then repositions after 0.05 s, once the destroyed row has left at
 		// frame end.
 		ResetScrollView ();
@@ -243,17 +297,15 @@
 		Messenger<C2SFriendGetStrength>.Invoke (ClientNetEvent.C2SFriendGetStrength.ToString (), m_pC2SReq);
 	}
 	/// <summary>
-	/// Destroys every row object and empties the list; it runs before each rebuild and on disable.
+	/// Destroys every row object but keeps the stored friends and their marks; it runs before each
+	/// rebuild and on disable.
 	/// </summary>
 	void ClearFriendsItem()
 	{
-		if (FriendsList.Count <= 0)
-			return;
-		for (int i = 0; i < FriendsList.Count; i++) 
-		{
-			Destroy(FriendsList[i].gameObject);
-		}
-		FriendsList.Clear ();
+		for (int i = 0; i < m_pEntryList.Count; i++)
+		{
+			m_pEntryList[i].DestroyItem();
+		}
 	}
 
 	#endregion
